Loading template content works out a missing format only when the content arrives as a stream. The same content passed as a string with a null format fails with a NullReferenceException, and with an empty format it is never examined. A missing format should be worked out from the content in both cases. In addition, an unsupported or unrecognisable format is rejected only after work on the shared document has begun. It should be rejected, with the same FormatException, before the document is touched. Explicit formats and null content must behave as they do today.

Both public Load methods end up in the string overload, but only the stream overload checks whether the format is missing. It calls DetectFormat when b is null or empty and then delegates. The string overload passes b straight to CreateExpander, which calls ToLowerInvariant on it. Whether detection happens therefore depends on how the content arrived, although DetectFormat itself needs nothing but text.

The second weakness is the order of work. The string overload first enters the Locks.avb.apkr scope with the document and the encoded content, and only then asks CreateExpander whether the format is supported. The comment there says that every call changes and returns the same document object. A FormatException thrown inside that scope therefore probably leaves the document already altered, even though nothing could be expanded. I have not confirmed exactly what apkr does to the document, but there is no reason to enter the scope for a format that is going to be refused.

The obvious small fix is to copy the IsNullOrEmpty check into the string overload. That closes the first gap but leaves two copies of the rule and does nothing about the order. Moving CreateExpander above the scope would fix the order, but PathQuery and XmlNodeAccessor both take the document in their constructors. They may read its state at that point, so building them before the scope is entered could change what they see. I want to separate deciding on the format from constructing the expander.

To do that I need a value that carries the decision. Today DetectFormat returns a format string, which CreateExpander lower-cases and compares again. A small private enum, TemplateFormat, is clearer: ParseFormat maps an explicit string to it, DetectFormat maps content to it, and ResolveFormat picks between the two and throws for Unknown. CreateExpander then only constructs, and it stays inside the scope, after the DocumentLocalizer is created, exactly where it runs now. The stream overload reads its text and delegates, so the rule for a missing format lives in one place.

Take string content that starts with two spaces and then one of the prefixes DetectFormat recognises, with b equal to null. Under the present lines the content is encoded, the scope is entered, and a.ToLowerInvariant() in CreateExpander throws a NullReferenceException. Under the new lines ResolveFormat sees the null and calls DetectFormat, which trims the spaces and matches the prefix, and the matching expander is used. With b equal to "" the present lines compare the empty string with the two supported formats and never look at the content. The new lines treat it just like null.

Now take b equal to "unsupported" with ordinary content, assuming that is neither of the two accepted names. Both versions throw a FormatException with the same message. The present lines throw it from inside the scope, while the new lines throw it before the scope is entered. Content that matches no prefix and comes without a format ends the same way, because DetectFormat returns Unknown where it used to return an empty string.

Null content needs care. Today GetBytes(a) is evaluated while the scope is being opened, so null content fails there with an ArgumentNullException, whatever the format is. If the format were resolved first, a null format would send null content into DetectFormat and TrimStart would throw a NullReferenceException instead. I therefore encode the content into a local before resolving the format, which keeps the present exception for every format value.

The rest of the format handling should not move. An explicit format is still used as given, so content that looks like the other format does not override it. The lower-casing, the prefix tests and their order stay as they are. ContentLoader2 calls Load with a format obtained from c.GetSource().aoui(); whether that can be null or empty still has to be checked, but if it can, those calls gain detection without any change on their side. The class summary ties guessing to stream input, so its wording has to follow.

A test should load the same recognisable text through both overloads with null and with empty formats and expect equivalent documents. It should also load valid content, then call the same loader with an unsupported format, and assert both the FormatException and that the document still holds the earlier result. A third case should pin the ArgumentNullException for null content with a null format. Finally, a mixed-case explicit format should still be accepted, since ParseFormat now owns that comparison.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Opens a Document8 in a new session from an existing document's outer HTML and base URI, then
-/// fills that same instance from template content on each Load. Stream input is read fully to text,
-/// and a missing format is guessed from its leading characters. The format picks PathQuery or
+/// fills that same instance from template content on each Load. Stream input is read fully to text.
+/// For stream and string input alike, a missing format is guessed from the leading characters, and
+/// an unsupported one is refused before the document is touched. The format picks PathQuery or
 /// XmlNodeAccessor as the expander given to DocumentLocalizer.
 /// </summary>
 internal sealed class HtmlDocumentLoader : IFileLoader
@@ -23,48 +24,63 @@
         {
             content = reader.ReadToEnd();
         }
-        // Detection runs only for a null or empty format; an explicit format is used as given.
-        if (string.IsNullOrEmpty(b))
-            b = DetectFormat(content);
         return Load(content, b, c);
     }
     public Document8 Load(string a, string b, FeatureToggle c)
     {
-        // Content is encoded with Config2.TextEncoding for this scope, which is held across
-        // localization. Every call changes and returns the same document object.
-        using (Locks.avb.apkr(document, (DocumentSession2)document.Context, Config2.TextEncoding.GetBytes(a)))
+        // Encoding comes first so that null content fails here, whatever the format is. The format
+        // is settled next, before the scope below starts to work on the document.
+        byte[] bytes = Config2.TextEncoding.GetBytes(a);
+        TemplateFormat format = ResolveFormat(a, b);
+        // The scope is held across localization. Every successful call changes and returns the same
+        // document object.
+        using (Locks.avb.apkr(document, (DocumentSession2)document.Context, bytes))
         {
             DocumentLocalizer localizer = new DocumentLocalizer(document);
-            TemplateExpander expander = CreateExpander(b);
+            TemplateExpander expander = CreateExpander(format);
             localizer.Localize(expander, a, c);
             return document;
         }
     }
-    private TemplateExpander CreateExpander(string a)
+    private static TemplateFormat ResolveFormat(string a, string b)
     {
-        // Lower-casing makes the match case-insensitive; any other format throws FormatException.
+        // Detection runs only for a null or empty format; an explicit format is used as given.
+        TemplateFormat format = string.IsNullOrEmpty(b) ? DetectFormat(a) : ParseFormat(b);
+        if (format == TemplateFormat.Unknown)
+            throw new System.FormatException(StringDecoder2.GetString(1580464698));
+        return format;
+    }
+    private static TemplateFormat ParseFormat(string a)
+    {
+        // Lower-casing makes the match case-insensitive; any other format is Unknown.
         string format = a.ToLowerInvariant();
         if (format == StringDecoder2.GetString(1580464673))
+            return TemplateFormat.PathQuery;
+        if (format == StringDecoder2.GetString(1580712225))
+            return TemplateFormat.XmlNode;
+        return TemplateFormat.Unknown;
+    }
+    private TemplateExpander CreateExpander(TemplateFormat a)
+    {
+        // ResolveFormat has already refused Unknown, so only the two supported formats get here.
+        if (a == TemplateFormat.PathQuery)
             return new PathQuery(document);
-        if (format == StringDecoder2.GetString(1580712225))
-            return new XmlNodeAccessor(document);
-        throw new System.FormatException(StringDecoder2.GetString(1580464698));
+        return new XmlNodeAccessor(document);
     }
-    private string DetectFormat(string a)
+    private static TemplateFormat DetectFormat(string a)
     {
         // TrimStart with an empty array strips leading whitespace. The first prefix maps to
-        // XmlNodeAccessor's format and the other two to PathQuery's; no match returns an empty
-        // string.
+        // XmlNodeAccessor's format and the other two to PathQuery's; no match returns Unknown.
         string trimmed = a.TrimStart(System.Array.Empty<char>());
         if (trimmed.StartsWith(StringDecoder2.GetString(1580706448)))
         {
-            return StringDecoder2.GetString(1580712225);
+            return TemplateFormat.XmlNode;
         }
         if (trimmed.StartsWith(StringDecoder2.GetString(1580711842)) || trimmed.StartsWith(StringDecoder2.GetString(1580709942)))
         {
-            return StringDecoder2.GetString(1580464673);
+            return TemplateFormat.PathQuery;
         }
-        return string.Empty;
+        return TemplateFormat.Unknown;
     }
     internal string GetMediaType()
     {
@@ -72,4 +88,10 @@
     }
     private Document8 document;
     private string mediaType;
+    private enum TemplateFormat
+    {
+        Unknown,
+        PathQuery,
+        XmlNode
+    }
 }
